The bottom circle layout only resizes a fixed number of entries in each list: 25 gradient, logo and name rects, and 8 scale and circle rects. If a scene holds more entries than that, the extra ones are never resized. If it holds fewer, the resize throws every frame and the later lists keep stale sizes. Adding or removing a collection therefore means editing the script.

I would like an opt-in setting on the component that resizes every entry of each list, whatever its length. It should use the same sides and the same order as today. When the setting is off, behaviour should stay exactly as it is.

Every frame, delbekhah writes sizeDelta on hard-coded indices. GradiantImage, LogoImage and Collection_Names are written at indices 0 to 24, and Shaneh_Scale and Shaneh_Circle at 0 to 7. The side is an int expression: a quarter of Screen.width for the gradient, logo and circle lists, Screen.width / ShaneScale for Shaneh_Scale, and Screen.width / NameScale for Collection_Names. The method's own comment says elements past the last written index are never resized. The class summary says every list must be long enough for the highest index, and a short list throws partway through. So the component is tied to one scene layout with 25 collections and 8 scale rings. It cannot follow a layout that grows or shrinks without someone rewriting the indexed lines.

What I want is an option, not a replacement. Existing scenes rely on the exact current behaviour. The scene setup registers lists of 25, 25, 25, 8 and 8 entries and sets NameScale to 6. The job tests check the sizes after one frame: (270, 270) for gradient, logo and circle, (180, 180) for names and (135, 135) for Shaneh_Scale. Those imply a width of 1080 and a ShaneScale of 8. I add a public bool, ResizeEveryEntry, that defaults to false. Unity gives a newly added serialized bool false in scenes saved before it existed, so nothing changes for them unless someone ticks it.

When the flag is set, delbekhah branches at the top. It computes the quarter side once, walks each list through a small private helper that loops over rects.Count, and then returns before the indexed block runs. I keep the order of the indexed block exactly: GradiantImage, LogoImage, Shaneh_Scale, Shaneh_Circle, Collection_Names. The partial-failure story stays the same in both modes. A ShaneScale of 0 still throws after the gradient and logo lists are done, and a NameScale of 0 still throws after every earlier list is done. I compute Screen.width / ShaneScale and Screen.width / NameScale at the call site, not inside the helper. As a result a zero divisor throws even when the matching list is empty. That matches the fixed mode, where the division always happens, and it keeps a bad inspector value loud rather than silently ignored.

I considered simply replacing the 91 indexed lines with loops. That would be tidier, but it changes observable behaviour. Today a list with 30 entries leaves entries 25 to 29 alone, and some layout may depend on that, for instance by sizing those rects itself. Today a list that is too short throws, which surfaces a misconfigured scene. An opt-in flag adds the flexible mode without removing either behaviour. I also considered a configurable entry count per list. But that would still need the indexed code or a loop with a bound, and it adds five settings where one boolean expresses the actual need, which is to follow whatever the list holds.

The helper takes a List<RectTransform> and an int side and assigns new Vector2(side, side) to each entry. Passing the already-truncated int keeps the whole-pixel sides that the method comment promises. 1080 / 4 is still 270, and 1081 / 4 is still 270. A null list makes rects.Count throw NullReferenceException, just as indexing a null list does in the fixed block. A destroyed or unassigned entry throws on the sizeDelta setter in both modes. So the helper adds no new failure kinds and removes none. Its comment says so.

Take a width of 1080 with ShaneScale 8 and NameScale 6, and a GradiantImage list of 30 entries. With the flag off, entries 0 to 24 become 270 by 270 and entries 25 to 29 keep whatever size they had. With the flag on, all 30 become 270 by 270, and the other lists get 270, 135, 270 and 180 on every entry they hold.

Now take the same width with a Shaneh_Circle list of only 6 entries. With the flag off, the gradient, logo and Shaneh_Scale lists are resized. Then Shaneh_Circle[6] throws ArgumentOutOfRangeException, and Collection_Names keeps its old sizes every frame. With the flag on, the six circle rects become 270 by 270 and the names continue to 180 by 180.

The comments need to stay honest. The class summary currently says every list must be long enough for the highest index, which is only true in the default mode, so I reword it. The method summary's sentence about elements past the last index becomes conditional on the flag. I also note at the start of the indexed block that it only runs with the flag off, so the per-list entry requirements in the comments below read correctly. The divisor comments on NameScale and ShaneScale stay true in both modes, because the integer division and the zero-divisor exception are unchanged. The Update comment about overwriting sizes every frame also still holds.

No caller has to change. The five list fields, NameScale and ShaneScale keep their names and types. The scene assignment to NameScale still compiles, and with the flag left false, the tests get exactly the same sizes after one frame.

A test should pin down both modes. With the flag off, the existing assertions must still pass unchanged, and an entry beyond index 24 must keep its prior size. With the flag on, a list longer than 25 must have every entry resized, and a list shorter than 8 must not throw while the later lists are still resized. An empty Shaneh_Scale list combined with ShaneScale 0 should still throw DivideByZeroException in the flag-on mode.

@@ -2,9 +2,11 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Resizes fixed sets of RectTransforms to squares based on the current screen width. Every list
-/// must be assigned and long enough for the highest index used below. Otherwise the resize throws
-/// partway through, and lists after the failing one keep their old sizes for that frame.
+/// Resizes sets of RectTransforms to squares based on the current screen width. Every list must be
+/// assigned. By default each list must also be long enough for the highest index used below; with
+/// ResizeEveryEntry set, every entry is resized instead, whatever the list length. If a list is
+/// missing or too short, the resize throws partway through, and lists after the failing one keep
+/// their old sizes for that frame.
 /// </summary>
 public class BottumCircleAnimation : MonoBehaviour
 {
@@ -25,14 +27,35 @@
     public List<RectTransform> Shaneh_Circle;
 
     /// <summary>
+    /// When false (the default), only the fixed indices in delbekhah are resized: 0 to 24 for
+    /// GradiantImage, LogoImage and Collection_Names, and 0 to 7 for Shaneh_Scale and Shaneh_Circle.
+    /// When true, every entry of each list is resized with the same side, so lists may be shorter
+    /// or longer than those counts. An empty list is skipped, but a zero divisor still throws.
+    /// </summary>
+    public bool ResizeEveryEntry;
+
+    /// <summary>
     /// Every side is a whole number of pixels because Screen.width and the divisors are ints, so
-    /// the fraction is dropped before the Vector2 is built. Elements past the last index written
-    /// here are never resized.
+    /// the fraction is dropped before the Vector2 is built. Unless ResizeEveryEntry is set,
+    /// elements past the last index written here are never resized.
     /// </summary>
     private void delbekhah()
     {
-        // GradiantImage needs at least 25 entries (indices 0 to 24). A width of 1080 gives 270 by
-        // 270, and a width of 1081 also gives 270.
+        if (ResizeEveryEntry)
+        {
+            // Same lists in the same order as below, so a zero divisor still fails after the
+            // lists before it have been resized.
+            int quarter = Screen.width / 4;
+            ResizeAll(GradiantImage, quarter);
+            ResizeAll(LogoImage, quarter);
+            ResizeAll(Shaneh_Scale, Screen.width / ShaneScale);
+            ResizeAll(Shaneh_Circle, quarter);
+            ResizeAll(Collection_Names, Screen.width / NameScale);
+            return;
+        }
+
+        // From here on ResizeEveryEntry is off. GradiantImage needs at least 25 entries (indices
+        // 0 to 24). A width of 1080 gives 270 by 270, and a width of 1081 also gives 270.
         GradiantImage[0].sizeDelta = new Vector2(Screen.width / 4, Screen.width / 4);
         GradiantImage[1].sizeDelta = new Vector2(Screen.width / 4, Screen.width / 4);
         GradiantImage[2].sizeDelta = new Vector2(Screen.width / 4, Screen.width / 4);
@@ -139,6 +162,18 @@
         Collection_Names[24].sizeDelta = new Vector2(Screen.width / NameScale, Screen.width / NameScale);
     }
 
+    /// <summary>
+    /// Sets every entry of the list to a side by side square. Used only when ResizeEveryEntry is
+    /// set. A missing list or entry throws just as the indexed writes do.
+    /// </summary>
+    private void ResizeAll(List<RectTransform> rects, int side)
+    {
+        for (int i = 0; i < rects.Count; i++)
+        {
+            rects[i].sizeDelta = new Vector2(side, side);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
